When a drag covers several stories and one of their owner nodes has no foundation, placement stops there. Later owner nodes get no pedestals at grid crossings or snap points, though they may still get them at bound inputs. Placement should skip only the owner nodes that cannot take pedestals and serve all the others.

The missing-foundation message can also appear several times for one release; it should appear at most once. Points that nearly coincide, such as a grid crossing and a snap point on the same column, should give one pedestal per owner node, not a stack of them.

The release handler does its work in two passes that do not agree with each other. The first pass places pedestals at grid crossings and snap points, and it exists twice: once as a loop over owner nodes for a release that carries a list of stories, and once for a release with only a first kind. The second pass walks the binding sources and places pedestals at their bound inputs. Each pass decides for itself who may receive a pedestal, and that is where the trouble comes from.

In the multi-story loop the decision is made by looking at the first listed story of each owner node. If its FoundationCount is 0 and hybrid mode is off, the message box opens and the loop hits a break. A break is the wrong response: one unsuitable node says nothing about the nodes that come after it. The binding-source pass filters the stories through CanPlaceOn and simply leaves out the ones that fail, which is the behaviour I want everywhere.

Take three listed stories with different owner nodes and foundation counts 2, 0 and 1, hybrid mode off. Today the first node gets its crossings and snap points, the message appears, and the third node gets neither. If a bound input lies in the rectangle, the third node does get a pedestal at that input, so it ends up partly filled. Under the new lines the second node is skipped, the first and third get all three kinds of point, and the message is shown after the loop.

There is a quieter variant. One owner node may own several listed stories, and only the first found is checked. If that one has no foundation but a sibling does, the first pass refuses the node while the input pass accepts it. I group the stories by owner node and take the first story in each group that passes CanPlaceOn. That story also feeds the contour build, so the check and the geometry rest on the same story. A node counts as skipped only when none of its stories qualifies.

The message has its own problem. In the single-story case with no foundation, the first pass shows it once, and then the input pass shows it again for every bound input inside the rectangle. With three such inputs the user dismisses four identical boxes for one drag. A local flag set while looping, followed by a single MessageBox.Show, brings that down to one. I keep the text, caption, button and icon as they are. The box now comes after placement, which suits a partly successful drag better.

The third weakness is repetition of points. Crossings come from intersecting each pair of contour paths, so three paths through one spot yield three points there. Snap points and bound inputs are then added on top without comparison with the crossings. Each of them becomes its own AddPedestal call. Whether AddPedestal rejects a duplicate, perhaps depending on the restrictCreation value it receives, still has to be checked, but this tool should not rely on it when it can see the coincidence itself.

So I collect the points for an owner node first and place afterwards. Suppose a crossing is at (4, 9), a snap point at (4.3, 9) and a bound input at (4, 9). Today that is three calls, at (4, 9), (4.3, 9) and (4, 9). With the merge it is one call at (4, 9), because the other two are within 1.0 of it. Crossings go in first, then snap points, then inputs, so when points collide the grid position wins, which is the sensible reference on a plan.

For the merge distance I reuse snapTolerance with AnnotationToolCommand.AreEqual2D, since the field is already described as the distance for merging candidate points. A second tolerance would only invite the two to drift apart. The first point kept stays where it is; I do not average, because an averaged position would be neither on the grid nor on the shape. The offsets are added after merging, and since they shift every point equally they cannot affect which points merge.

The smallest remedy would be to turn the break into a continue. That cures the first example but leaves the other disagreements: the repeated boxes, the sibling-story mismatch and the stacked points. Merging needs all the points of a node in one place, which the present split into passes prevents. Since both halves of the first pass contain the same gathering, intersecting and filtering code, I would rather have one loop than three places to keep in step.

The single-story release then becomes the multi-story one with a list of one. The condition that selects the list stays the same: the items must be present and must include the first kind. Otherwise the only target is the first kind itself. Rectangle normalisation happens once before the loop, so a press at (5, 8) and a release at (2, 10) still give X 2 to 5 and Y 8 to 10 for every node.

The supporting work goes into small private methods: one finds crossings for a story, one finds input positions for the first kind, one merges points, and one holds the rectangle test. That test is currently written out three times with a literal 2.0 on each side, so I give the slack a field beside the other tolerances. The comparisons stay inclusive: with a minimum X of 2, a crossing at X 0 is accepted and one at X -0.1 is not. Snap points remain exempt from the test.

Two details of the input pass deserve care. The row position is still read inside the loop over inputs with Bounds, so an argument without such inputs does not start asking for its content row. The isFoundation local, filled from HasCalcer, is never read in the loop; by its name the call is only a question and probably has no side effect, so I do not carry it over. Inputs are now read before any pedestal is added, which should make no difference unless adding one moves the rows, and that seems unlikely.

One visible consequence is order. Within a node, crossings, snap points and inputs are placed in the same sequence as before. Across nodes, each now receives its inputs before the next node is started, where previously all inputs came at the end. I doubt anything depends on that, but if pedestals are numbered as they are created, their numbers could shift. StopLayout constructs the tool with itself as the context and registers it, and nothing here touches that constructor.

Tests should pin the three-story example with counts 2, 0 and 1, checking that the first and third nodes receive the same points and the message shows once. A second should have one owner node with two stories, only the latter with a foundation, and expect placement with no message. A third should have a single story without a foundation and several inputs in the rectangle, expecting one message and no pedestals. A last one should cover merging, with points 0.3 apart giving one pedestal and points 5 apart giving two, plus hybrid mode, where CanPlaceOn accepts every story and the message never appears.

@@ -2,7 +2,9 @@
  * Places pedestals by dragging a rectangle over the plan. A press stores the first corner, and the
  * release uses the other corner to choose where pedestals go. Pedestals go at crossings of grid
  * contour lines that fall inside the rectangle, at snap points found by matching repeated shapes
- * in the plan block, and at bound inputs of binding sources inside the rectangle. The start
+ * in the plan block, and at bound inputs of binding sources inside the rectangle. Points that
+ * nearly coincide get one pedestal per owner node, and outside hybrid mode owner nodes without a
+ * foundation are skipped. The start
  * command takes a history snapshot, which Cancel restores. Ok and right-click keep every pedestal
  * added. ResetState must run before a drag, because it sets the section selection and clears the
  * corner, cached property items and snapshot.
@@ -36,7 +38,8 @@
 {
   /// <summary>
   /// Snap distance, in plan units. It is used to match a point to a segment, centroid or vertex,
-  /// and to merge candidate points that fall within this distance of each other.
+  /// and to merge candidate points that fall within this distance of each other. The placement
+  /// points of one owner node are merged with the same distance.
   /// </summary>
   private double snapTolerance = 1.0;
   /// <summary>
@@ -48,6 +51,11 @@
   /// Decimal places kept when vertex offsets are written into the shape keys in BuildEntityIndex.
   /// </summary>
   private int roundingDigits = 2;
+  /// <summary>
+  /// Slack, in plan units, added on every side of the selection rectangle, so a point on its edge
+  /// still counts as inside.
+  /// </summary>
+  private double rectangleSlack = 2.0;
   /// <summary>
   /// Holds the chosen section item. Placement is skipped while its sectionData is null, and
   /// ResetState replaces it each time the tool starts.
@@ -195,7 +203,8 @@
   /// <summary>
   /// Dispatches in order: start, press, release, Ok, right-click and Cancel. A press or release
   /// whose parameter fails its checks falls through to the end and returns Finish without restoring
-  /// the snapshot, as does any other command.
+  /// the snapshot, as does any other command. A valid release places pedestals on every owner node
+  /// that accepts them and shows the missing-foundation message at most once.
   /// </summary>
   internal override CommandResult ExecuteCommand(CommandState state)
   {
@@ -231,131 +240,42 @@
         {
           // Snap points come only from the release point, not from the first corner.
           Point2D[] snapPoints = this.FindSnapPoints(click.GetWidth(), click.GetHeight());
-          // Multi-story branch, taken when the release carries a list of stories that includes its
-          // first kind. Each distinct owner node gets its own pass.
+          // The rectangle is normalised so the drag can go in any direction. For example, a press
+          // at (5,8) and a release at (2,10) give X 2..5 and Y 8..10.
+          double minX = Math.Min(this.firstCorner.Value.GetWidth(), click.GetWidth());
+          double maxX = Math.Max(this.firstCorner.Value.GetWidth(), click.GetWidth());
+          double minY = Math.Min(this.firstCorner.Value.GetHeight(), click.GetHeight());
+          double maxY = Math.Max(this.firstCorner.Value.GetHeight(), click.GetHeight());
+          // Pedestals go on the owner of the first kind, or on the owner of every listed story when
+          // the release carries a list of stories that includes its first kind.
+          System.Collections.Generic.IEnumerable<StoryInfo> stories = new StoryInfo[1] { click.GetFirstKind() };
           if (click.GetItems() != null && System.Linq.Enumerable.Contains<StoryInfo>((System.Collections.Generic.IEnumerable<StoryInfo>) click.GetItems(), click.GetFirstKind()))
+            stories = (System.Collections.Generic.IEnumerable<StoryInfo>) click.GetItems();
+          Point2D[] inputPoints = this.FindInputPoints(click.GetFirstKind(), minX, maxX, minY, maxY);
+          bool foundationMissing = false;
+          foreach (IGrouping<BuildingElement, StoryInfo> owner in stories.GroupBy<StoryInfo, BuildingElement>(item => item.GetOwnerNode()))
           {
-            foreach (BuildingElement element in click.GetItems().Select<StoryInfo, BuildingElement>(item => item.GetOwnerNode()).Distinct<BuildingElement>())
+            // For a node that owns several stories in the list, the first one that accepts
+            // pedestals is used for the contour build. A node with none is skipped, and the nodes
+            // after it are still served.
+            StoryInfo story = owner.FirstOrDefault<StoryInfo>(this.CanPlaceOn);
+            if (story == null)
             {
-              BuildingElement layer = element;
-              // For a node that owns several stories in the list, the first one found is used for
-              // the foundation check and the contour build.
-              StoryInfo story = click.GetItems().First<StoryInfo>(item => item.GetOwnerNode() == layer);
-              // Without a foundation and outside hybrid mode, a message is shown and the loop
-              // stops, so owner nodes later in the list get no pedestals in this branch.
-              if (story.FoundationCount() == 0 && !this.hybridMode.Val)
-              {
-                MessageBox.Show("فاندانسیون درمحل موردنظر وجود ندارد", "خطا", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                break;
-              }
-              // The rectangle is normalised so the drag can go in any direction. For example, a
-              // press at (5,8) and a release at (2,10) give X 2..5 and Y 8..10.
-              double minX = Math.Min(this.firstCorner.Value.GetWidth(), click.GetWidth());
-              double maxX = Math.Max(this.firstCorner.Value.GetWidth(), click.GetWidth());
-              double minY = Math.Min(this.firstCorner.Value.GetHeight(), click.GetHeight());
-              double maxY = Math.Max(this.firstCorner.Value.GetHeight(), click.GetHeight());
-              System.Collections.Generic.List<LinearPath> list = new System.Collections.Generic.List<LinearPath>();
-              // Gathers contour paths from every coordinate system, evaluated against this story's
-              // frame analysis.
-              foreach (GridSystem grid in PrilaFens.WinMain.Building.UIListCoordinateSystems)
-              {
-                FrameAnalysis analysis = PrilaFens.WinMain.MBuilding.GetFrameAnalysis(story);
-                System.Collections.Generic.IEnumerable<ContourPath> contours;
-                System.Collections.Generic.IEnumerable<Segment2D> segments;
-                grid.GetSegments(analysis, out contours, out segments);
-                list.AddRange(contours.Select<ContourPath, LinearPath>((Func<ContourPath, LinearPath>) (contour => contour.BuildLinearPath(story, 0.0))));
-              }
-              System.Collections.Generic.List<Point3D> point3DList = new System.Collections.Generic.List<Point3D>();
-              System.Collections.Generic.List<LinearPath> source3 = new System.Collections.Generic.List<LinearPath>();
-              // Intersects each unordered pair once. source3 holds the paths already visited, so
-              // Except leaves only the later ones. With paths A, B and C this tests A×B, A×C and
-              // B×C.
-              foreach (LinearPath first in list)
-              {
-                source3.Add(first);
-                foreach (LinearPath linearPath in list.Except<LinearPath>((System.Collections.Generic.IEnumerable<LinearPath>) source3).ToArray<LinearPath>())
-                  point3DList.AddRange((System.Collections.Generic.IEnumerable<Point3D>) first.IntersectWith((ICurve) linearPath));
-              }
-              // Crossings are kept within 2.0 units outside the rectangle on every side, so a
-              // crossing on the rectangle edge still counts.
-              foreach (Point3D p in point3DList.Where<Point3D>((Func<Point3D, bool>) (pt => pt.X >= minX - 2.0 && pt.X <= maxX + 2.0 && pt.Y >= minY - 2.0 && pt.Y <= maxY + 2.0)))
-                layer.AddPedestal((ISection) null, p.X + this.offsetX.ValueDouble, p.Y + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
-              // Snap points are added without the rectangle test.
-              foreach (Point2D point2D in snapPoints)
-                layer.AddPedestal((ISection) null, point2D.X + this.offsetX.ValueDouble, point2D.Y + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
+              foundationMissing = true;
+              continue;
             }
+            // Crossings come first, so a snap point or input near a crossing gives way to it. Snap
+            // points are added without the rectangle test.
+            System.Collections.Generic.List<Point2D> points = new System.Collections.Generic.List<Point2D>();
+            this.AddDistinctPoints(points, this.FindGridCrossings(story, minX, maxX, minY, maxY));
+            this.AddDistinctPoints(points, snapPoints);
+            this.AddDistinctPoints(points, inputPoints);
+            foreach (Point2D point2D in points)
+              owner.Key.AddPedestal((ISection) null, point2D.X + this.offsetX.ValueDouble, point2D.Y + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
           }
-          else if (click.GetFirstKind().FoundationCount() > 0 || this.hybridMode.Val)
-          {
-            // Single-story branch. It places pedestals like the loop above, but on the owner of
-            // the first kind only, and only if that story has a foundation or hybrid mode is on.
-            StoryInfo story = click.GetFirstKind();
-            double minX = Math.Min(this.firstCorner.Value.GetWidth(), click.GetWidth());
-            double maxX = Math.Max(this.firstCorner.Value.GetWidth(), click.GetWidth());
-            double minY = Math.Min(this.firstCorner.Value.GetHeight(), click.GetHeight());
-            double maxY = Math.Max(this.firstCorner.Value.GetHeight(), click.GetHeight());
-            System.Collections.Generic.List<LinearPath> list = new System.Collections.Generic.List<LinearPath>();
-            foreach (GridSystem grid in PrilaFens.WinMain.Building.UIListCoordinateSystems)
-            {
-              FrameAnalysis analysis = PrilaFens.WinMain.MBuilding.GetFrameAnalysis(story);
-              System.Collections.Generic.IEnumerable<ContourPath> contours;
-              System.Collections.Generic.IEnumerable<Segment2D> segments;
-              grid.GetSegments(analysis, out contours, out segments);
-              list.AddRange(contours.Select<ContourPath, LinearPath>((Func<ContourPath, LinearPath>) (contour => contour.BuildLinearPath(story, 0.0))));
-            }
-            System.Collections.Generic.List<Point3D> point3DList = new System.Collections.Generic.List<Point3D>();
-            System.Collections.Generic.List<LinearPath> source3 = new System.Collections.Generic.List<LinearPath>();
-            foreach (LinearPath first in list)
-            {
-              source3.Add(first);
-              foreach (LinearPath linearPath in list.Except<LinearPath>((System.Collections.Generic.IEnumerable<LinearPath>) source3).ToArray<LinearPath>())
-                point3DList.AddRange((System.Collections.Generic.IEnumerable<Point3D>) first.IntersectWith((ICurve) linearPath));
-            }
-            foreach (Point3D p in point3DList.Where<Point3D>((Func<Point3D, bool>) (pt => pt.X >= minX - 2.0 && pt.X <= maxX + 2.0 && pt.Y >= minY - 2.0 && pt.Y <= maxY + 2.0)))
-              click.GetFirstKind().GetOwnerNode().AddPedestal(null, p.X + this.offsetX.ValueDouble, p.Y + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
-            foreach (Point2D point2D in snapPoints)
-              click.GetFirstKind().GetOwnerNode().AddPedestal(null, point2D.X + this.offsetX.ValueDouble, point2D.Y + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
-          }
-          else
-          {
-            // The message is shown and nothing is placed, but the binding-source pass below still
-            // runs.
+          // One message covers every skipped node of this release.
+          if (foundationMissing)
             MessageBox.Show("فاندانسیون درمحل موردنظر وجود ندارد", "خطا", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          }
-          // Binding sources tied to the first kind are also checked against the same rectangle.
-          foreach (ArgumentInfo argument in ((StopLayout) this.GetHost()).GetDrawing().BindingSources.Where<ArgumentInfo>(item => item.GetSelectedStory() == click.GetFirstKind()))
-          {
-            double num1 = Math.Min(this.firstCorner.Value.GetWidth(), click.GetWidth());
-            double num2 = Math.Max(this.firstCorner.Value.GetWidth(), click.GetWidth());
-            double num3 = Math.Min(this.firstCorner.Value.GetHeight(), click.GetHeight());
-            double num4 = Math.Max(this.firstCorner.Value.GetHeight(), click.GetHeight());
-            // Inputs with no Bounds are skipped.
-            foreach (ValuationInputs input in argument.Sources.Where<ValuationInputs>(z => z.Bounds != null))
-            {
-              bool isFoundation = PrilaFens.WinMain.MBuilding.HasCalcer(argument, CalcerBase.Foundation);
-              // An input's absolute position is its Bounds plus the row position of the argument's
-              // selected story.
-              double key = argument.GetContentRow().GetX(argument.GetSelectedStory(), true);
-              double num5 = argument.GetContentRow().GetY(argument.GetSelectedStory(), true);
-              // Same rectangle test as above, with 2.0 units of slack on every side.
-              if (input.Bounds.X + key >= num1 - 2.0 && input.Bounds.X + key <= num2 + 2.0 && input.Bounds.Y + num5 >= num3 - 2.0 && input.Bounds.Y + num5 <= num4 + 2.0)
-              {
-                if (click.GetItems() != null && System.Linq.Enumerable.Contains<StoryInfo>((System.Collections.Generic.IEnumerable<StoryInfo>) click.GetItems(), click.GetFirstKind()))
-                {
-                  // In the multi-story case, only stories that pass CanPlaceOn supply owner nodes,
-                  // and each distinct node gets one pedestal per input.
-                  foreach (BuildingElement element in click.GetItems().Where<StoryInfo>(this.CanPlaceOn).Select<StoryInfo, BuildingElement>(item => item.GetOwnerNode()).Distinct<BuildingElement>())
-                    element.AddPedestal((ISection) null, input.Bounds.X + key + this.offsetX.ValueDouble, input.Bounds.Y + num5 + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
-                }
-                else if (click.GetFirstKind().FoundationCount() > 0 || this.hybridMode.Val)
-                  click.GetFirstKind().GetOwnerNode().AddPedestal(null, input.Bounds.X + key + this.offsetX.ValueDouble, input.Bounds.Y + num5 + this.offsetY.ValueDouble, PrilaFens.WinMain.CurrentLevel, PrilaFens.WinMain.CurrentLevel, this.SectionSelection.Section, this.heightAboveFoundation.ValueDouble, this.hybridMode.Val, this.restrictCreation.Val);
-                else
-                {
-                  MessageBox.Show("فاندانسیون درمحل موردنظر وجود ندارد", "خطا", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-              }
-            }
-          }
           // The cached property items are dropped so the next GetItems call builds them again; the
           // tool then stays open for another drag.
           state.SetEnabled(true);
@@ -382,6 +302,58 @@
     this.GetHistory().RestoreSnapshot(this.Snapshot);
     state.SetEnabled(true);
     return CommandResult.Finish;
+  }
+
+  /// <summary>
+  /// Crossings of the grid contour lines inside the rectangle, with the contours built for the
+  /// given story. A spot where several lines meet can appear more than once.
+  /// </summary>
+  private Point3D[] FindGridCrossings(StoryInfo story, double minX, double maxX, double minY, double maxY)
+  {
+    System.Collections.Generic.List<LinearPath> list = new System.Collections.Generic.List<LinearPath>();
+    // Gathers contour paths from every coordinate system, evaluated against this story's frame
+    // analysis.
+    foreach (GridSystem grid in PrilaFens.WinMain.Building.UIListCoordinateSystems)
+    {
+      FrameAnalysis analysis = PrilaFens.WinMain.MBuilding.GetFrameAnalysis(story);
+      System.Collections.Generic.IEnumerable<ContourPath> contours;
+      System.Collections.Generic.IEnumerable<Segment2D> segments;
+      grid.GetSegments(analysis, out contours, out segments);
+      list.AddRange(contours.Select<ContourPath, LinearPath>((Func<ContourPath, LinearPath>) (contour => contour.BuildLinearPath(story, 0.0))));
+    }
+    System.Collections.Generic.List<Point3D> crossings = new System.Collections.Generic.List<Point3D>();
+    System.Collections.Generic.List<LinearPath> visited = new System.Collections.Generic.List<LinearPath>();
+    // Intersects each unordered pair once, because Except leaves only the paths not yet visited.
+    // With paths A, B and C this tests A×B, A×C and B×C.
+    foreach (LinearPath first in list)
+    {
+      visited.Add(first);
+      foreach (LinearPath linearPath in list.Except<LinearPath>((System.Collections.Generic.IEnumerable<LinearPath>) visited).ToArray<LinearPath>())
+        crossings.AddRange((System.Collections.Generic.IEnumerable<Point3D>) first.IntersectWith((ICurve) linearPath));
+    }
+    return crossings.Where<Point3D>((Func<Point3D, bool>) (pt => this.IsInRectangle(pt.X, pt.Y, minX, maxX, minY, maxY))).ToArray<Point3D>();
+  }
+
+  /// <summary>
+  /// Absolute positions, inside the rectangle, of the bound inputs of every binding source tied to
+  /// the given story. Inputs with no Bounds are skipped.
+  /// </summary>
+  private Point2D[] FindInputPoints(StoryInfo selectedStory, double minX, double maxX, double minY, double maxY)
+  {
+    System.Collections.Generic.List<Point2D> points = new System.Collections.Generic.List<Point2D>();
+    foreach (ArgumentInfo argument in ((StopLayout) this.GetHost()).GetDrawing().BindingSources.Where<ArgumentInfo>(item => item.GetSelectedStory() == selectedStory))
+    {
+      foreach (ValuationInputs input in argument.Sources.Where<ValuationInputs>(z => z.Bounds != null))
+      {
+        // An input's absolute position is its Bounds plus the row position of the argument's
+        // selected story.
+        double x = input.Bounds.X + argument.GetContentRow().GetX(argument.GetSelectedStory(), true);
+        double y = input.Bounds.Y + argument.GetContentRow().GetY(argument.GetSelectedStory(), true);
+        if (this.IsInRectangle(x, y, minX, maxX, minY, maxY))
+          points.Add(new Point2D(x, y));
+      }
+    }
+    return points.ToArray();
   }
 
   /// <summary>
@@ -484,6 +456,19 @@
   }
 
   /// <summary>
+  /// Adds each candidate that is not within snapTolerance of a point already in the list. The point
+  /// added first keeps its position.
+  /// </summary>
+  private void AddDistinctPoints(System.Collections.Generic.List<Point2D> points, System.Collections.Generic.IEnumerable<Point2D> candidates)
+  {
+    foreach (Point2D candidate in candidates)
+    {
+      if (!points.Any<Point2D>(pt => AnnotationToolCommand.AreEqual2D(candidate, pt, this.snapTolerance)))
+        points.Add(candidate);
+    }
+  }
+
+  /// <summary>
   /// Finds points near (x, y) that are confirmed by repeated shapes. For each group, the first
   /// member close to the click sets a relative position, and that position is then applied to every
   /// member of the group. Candidates within snapTolerance of each other are merged, and only points
@@ -641,6 +626,14 @@
   }
 
   /// <summary>
+  /// Tells whether a position lies in the rectangle widened by rectangleSlack on every side.
+  /// </summary>
+  private bool IsInRectangle(double x, double y, double minX, double maxX, double minY, double maxY)
+  {
+    return x >= minX - this.rectangleSlack && x <= maxX + this.rectangleSlack && y >= minY - this.rectangleSlack && y <= maxY + this.rectangleSlack;
+  }
+
+  /// <summary>
   /// A story accepts pedestals when it has at least one foundation, or in hybrid mode regardless of
   /// foundations.
   /// </summary>
